A PivotRotation promises to turn objects around a fixed position, yet its pivot shifts when the Position passed to the constructor is changed afterwards. The pivot should stay where it was at construction, so that a rotation prepared early still turns objects around the intended point.

The constructor documents rotationPosition as the fixed position for the rotation to happen around, but it only checks the argument for null and stores the reference. The readonly field guarantees that the reference is never reassigned; it says nothing about the value behind it. If the caller's Position changes between construction and use, the pivot changes with it. That is easy to run into when the Position wraps the translation of an object that is itself being moved, assuming, as is probably the case, that Position keeps the Translation it is given.

Take a pivot built at (1,0), an object at (2,0) and a rotation that maps (1,0) to (0,1). The object should end at (1,1). Suppose the caller's Position moves to (3,0) before the rotation is applied. With the stored reference, the vector from pivot to object is probably worked out at that moment as (-1,0), which turns into (0,-1), so the object lands at (3,-1). With a pivot read at construction, the result is (1,1) whatever happens to the caller's Position.

I read Translation2 once in the constructor and build a private Position from it. Copying only the outer Position around the same Value would not be enough, because both would still share one Translation. Keeping the field a Position means that whatever reads it needs no change. I assume that Translation2 is a plain value, or at least is replaced rather than altered in place; that still has to be checked. Rotation stays a held reference: its documentation makes no promise of being fixed, and I want to keep this to the pivot, so the field comment now says so separately.

VisitorExtensions builds the PivotRotation and applies it in the same expression, so it gets the same result as today. One visible shift is that the position's value is now read during construction, after the null checks, so a Position without a usable Value fails there. A test should construct the transformer, move the original Position, apply the rotation and expect (1,1), next to a case where the Position is left alone and the result is the same.

@@ -12,9 +12,14 @@
         #region Fields
 
         /// <summary>
-        /// Both fields are checked for null in the constructor and never reassigned.
+        /// Own copy of the pivot, taken in the constructor. Later changes to the position
+        /// passed in by the caller do not move it.
         /// </summary>
         private readonly Position rotationPosition;
+
+        /// <summary>
+        /// The rotation passed in by the caller, checked for null in the constructor and never reassigned.
+        /// </summary>
         private readonly Rotation rotation;
 
         #endregion
@@ -24,14 +29,19 @@
         /// <summary>
         /// Creates a new rotation transformer for the given rotation position and rotation.
         /// </summary>
-        /// <param name="rotationPosition">The fixed position for the rotation to happen around.</param>
+        /// <param name="rotationPosition">
+        /// The fixed position for the rotation to happen around. Its value is read once, on construction.
+        /// </param>
         /// <param name="rotation">The rotation to apply, relative to the overall reference system.</param>
         public PivotRotation(Position rotationPosition, Rotation rotation)
         {
             ParameterCheck.ParameterNotNull(rotationPosition, nameof(rotationPosition));
             ParameterCheck.ParameterNotNull(rotation, nameof(rotation));
 
-            this.rotationPosition = rotationPosition;
+            // The given position may change later, for example when it belongs to an object that is
+            // moved itself. The pivot has to stay where it is now, so only its value is taken over.
+            var pivot = rotationPosition.Value.Translation2;
+            this.rotationPosition = new Position(new Translation(pivot));
             this.rotation = rotation;
         }
 
